Loading the day rates of a profile that has no rows of its own gives back an empty table, so each caller has to fetch the default rates itself. Let callers ask for the default rates in that case; everyone else should keep today's result.

LoadPayparaDayRateByProfileCode starts from a fresh DataTable, selects from PPARA_DR and returns whatever it got. For a profile that has never been given rates, that is a table with zero rows. The class already has LoadPayparaDayRateByDefaultProfileCode for the rows stored under "DEFAULT", but nothing links the two, so a caller who wants usable hours has to test the row count and make the second call itself. That is easy to forget, and the empty table raises no complaint.

I make the fallback something the caller asks for, through an optional last argument, useDefaultIfEmpty, that is false unless given. Falling back always would be wrong: an empty result is a legitimate answer, and a setup screen probably relies on it to see that a profile has nothing yet. Widening the SQL to fetch both codes at once would mix two sets of rows in one table and leave the caller to sort them out. Reusing the existing default loader keeps the "DEFAULT" literal in the one query that already owns it. By the time I call it, param is already back to null, so the two loads follow one another on the shared field and do not overlap.

Take a profile "P1" with no rows while "DEFAULT" has three. Today the call returns 0 rows; with the option set it returns the three default rows, and without it still 0. If "P1" has a single row, both forms return just that row: the fallback applies to the profile as a whole and does not fill in missing day descriptions. If "DEFAULT" is empty too, the result is an empty table, never null.

One trap deserves a comment: the fallback rows carry the default's own ID and PROFILECODE, so changing them by ID would alter the default for everybody. Existing two-argument calls compile as they are, though separately built assemblies need a rebuild because the signature grows. Tests should pin down the empty profile with and without the option, and a profile with one row of its own that must not pick up default rows.

@@ -181,7 +181,13 @@
         /// Returns all rows of the profile. SELECT * means the returned columns follow the table's
         /// schema rather than a fixed list.
         /// </summary>
-        public DataTable LoadPayparaDayRateByProfileCode(PayparaDayRate payparadayrate, DbConnect dbconn)
+        /// <param name="useDefaultIfEmpty">
+        /// When true, a profile without any rows gets the rows stored under "DEFAULT" instead. Those
+        /// rows keep their own ID and PROFILECODE, so updating them by ID changes the default rates.
+        /// A profile with at least one row is returned as it is, without filling in missing days.
+        /// </param>
+        public DataTable LoadPayparaDayRateByProfileCode(PayparaDayRate payparadayrate, DbConnect dbconn,
+                                                         bool useDefaultIfEmpty = false)
         {
             DataTable dtb = new DataTable();
             string strSql = " SELECT * FROM PPARA_DR " +
@@ -209,6 +215,13 @@
             {
                 param = null;
             }
+
+            // param is already reset here, so the second load can safely use it again.
+            if (useDefaultIfEmpty && dtb.Rows.Count == 0)
+            {
+                return LoadPayparaDayRateByDefaultProfileCode(dbconn);
+            }
+
             return dtb;
         }
 
